Setting up the digital-assistant feature is all or nothing: one call registers the extension factory, the request builders and the FAPI service wrappers together. A host that wants to supply its own wrappers, for instance simulated ones for running without a device, cannot take the rest without also getting the real ones. Let a host register the extension side and the wrappers independently. The existing single call must keep registering everything, in the same order.

Init is the only entry point of DigitalAssistantBase, and it is one unbroken run of RegisterSingleton calls. The header comment already describes distinct parts: the extension factory, the request builders the extension is constructed from, and the FAPI service wrappers. That distinction exists only in prose, though. The line that maps IHiTypeRequest to HiTypeRequest is followed directly by the one that maps IAcousticCoupling to AcousticCoupling, so nobody can take the first part and stop there.

This matters because the wrappers are the part a host has a reason to replace. A demo mode or an integration test wants the real factory and the real request builders on top of wrappers that answer without hardware. Today such a host has to call Init and then fight its result, or copy the request-builder registrations into its own startup code and keep that copy in step by hand.

The boundary falls naturally between IHiTypeRequest and IAcousticCoupling, so I split there: InitExtension covers everything before it, InitFapiServices covers everything from IAcousticCoupling on, and Init calls the two in that order. I considered a boolean on Init instead, but a bare true or false at the call site says little, and an optional parameter would change the signature that already compiled callers bind to. Telling hosts to register their replacements after Init is weaker still. It relies on the collection letting the later registration win, which is probably so for a wrapper over the usual service collection but is not something this class promises.

Take a host with its own FakeAcousticCoupling. Under the present lines it registers that for IAcousticCoupling and calls Init, and the collection receives two mappings for the interface, the fake and AcousticCoupling; which one a consumer gets depends on the collection. With the split, the host calls InitExtension and registers the fake, and this class contributes no mapping for IAcousticCoupling at all. The application's startup, which calls DigitalAssistantBase.Init with a new BasicServiceCollection, still gets IHiTypeRequest followed by IAcousticCoupling and all the rest, exactly once each and in today's order.

The edge to spell out is the incomplete setup. A host that calls only InitExtension and forgets a wrapper probably sees no complaint until something that needs it is resolved, so the comments have to say that every wrapper interface becomes the host's responsibility. Calling Init as well as one of the narrower methods would register that group twice, so the comments present them as alternatives. The header's statement that Init must run before anything is resolved also needs rewording, since Init is no longer the only route. Whether the wrapper interfaces are accessible from a host's own assembly still has to be checked; if they are internal, only friend assemblies benefit.

A test should use a recording IBasicServiceCollection. It should pin that Init yields the same sequence as InitExtension followed by InitFapiServices, that InitExtension alone records IHiTypeRequest but not IAcousticCoupling, and that InitFapiServices alone starts with IAcousticCoupling and records no request builder. Comparing the Init sequence with a fixed expected list would additionally guard the order existing callers receive.

@@ -1,9 +1,11 @@
 /*
- * Wires the digital-assistant feature into a service collection: one static Init call maps each
- * interface to its implementation, all as singletons. It registers the extension factory, the
- * request builders that the extension is constructed from, and the FAPI service wrappers. Init
- * must run on the collection before any of these is resolved. Every consumer of a given interface
- * then shares one instance.
+ * Wires the digital-assistant feature into a service collection, mapping each interface to its
+ * implementation, all as singletons. The registrations come in two groups: InitExtension covers
+ * the extension factory and the request builders that the extension is constructed from, and
+ * InitFapiServices covers the FAPI service wrappers. Init registers both groups and is the normal
+ * choice. A host that brings its own wrappers calls InitExtension instead and registers them
+ * itself. Both groups must be complete on the collection before any of these is resolved. Every
+ * consumer of an interface registered here then shares one instance.
  */
 using RENBEVIA.Foundation.Bluetooth.DigitalAssistant.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.DigitalAssistant.FapiServices;
@@ -13,7 +15,17 @@
 { 
     public static class DigitalAssistantBase
     {
+        // Registers the whole feature. Use either this or the narrower methods below, not both,
+        // or a group ends up on the collection twice.
         public static void Init(IBasicServiceCollection collection)
+        {
+            InitExtension(collection);
+            InitFapiServices(collection);
+        }
+
+        // Registers the extension side only. The caller must then provide an implementation for
+        // every interface that InitFapiServices would have registered.
+        public static void InitExtension(IBasicServiceCollection collection)
         {
             // Bluetooth.Abstractions is spelled out because inside this namespace a bare
             // Abstractions resolves to DigitalAssistant.Abstractions, which the next line relies
@@ -32,6 +44,13 @@
             collection.RegisterSingleton<Requests.UserConfigurableFeatures.IResetUserConfigurableFeaturesRequest, Requests.UserConfigurableFeatures.ResetUserConfigurableFeaturesRequest>();
             collection.RegisterSingleton<Requests.ActorSettings.IActorSettingsRequest, Requests.ActorSettings.ActorSettingsRequest>();
             collection.RegisterSingleton<Requests.HiTypeIdentifier.IHiTypeRequest, Requests.HiTypeIdentifier.HiTypeRequest>();
+        }
+
+        // Registers the FAPI service wrappers only. Kept apart from the extension side so that a
+        // host can replace them, for example with simulated ones, without depending on how the
+        // collection treats a second registration of the same interface.
+        public static void InitFapiServices(IBasicServiceCollection collection)
+        {
             collection.RegisterSingleton<IAcousticCoupling, AcousticCoupling>();
             collection.RegisterSingleton<IAudiogram, Audiogram>();
             collection.RegisterSingleton<IAutomaticReceiverDetection, AutomaticReceiverDetection>();
